Serialized records that lack the Zt0000, Blzt00 or Jzlx00 value can be refused outright on reading, although null is a normal state for all three. Such records should load with the absent values left null, while a missing shared field should still be treated as it is today.

The class is [Serializable], so runtime serialization works on the private fields by name. zt0000, blzt00 and jzlx00 carry no attribute, which makes them as mandatory as sfyx00 just above them. DataContractSerializer treats every field of such a type as required, and BinaryFormatter rejects a missing member when its assembly format is Full, though it tolerates one under Simple. Whether an incomplete record loads therefore depends on the reader, not on this class.

The header comment says these three exist only here, while the rest match PatientRegisterDTO. They are probably the additions to a shared record, so they are the ones older data is likely to lack. I mark exactly those with OptionalField. Marking everything would be simpler, but then a truncated record without sfyx00 would pass quietly under a strict reader. A custom ISerializable implementation would take over the whole layout for no gain. The attribute affects what is accepted on reading; the field names and types that get written stay as they are.

Take data holding sfyx00 and the other shared fields but none of the three. Under DataContractSerializer it ends today in a SerializationException; with the attribute it yields an object whose zt0000, blzt00 and jzlx00 are null. Data that carries jzlx00 as "1" gives "1" both before and after.

There is one cost: renaming one of these fields no longer fails loudly under a strict reader, because the old value is simply ignored and the new field stays null. The class comment speaks only of breakage, so it has to say this too. Ys_lgbrdjExtDTO derives from this class and inherits the fields, but Serializable is not inherited, so whether it carries the attribute itself still has to be checked. A test should read data without the three and expect nulls, read complete data and expect every value, and confirm that DataContractSerializer still refuses data without sfyx00.

@@ -5,13 +5,15 @@
  * Blzt00 and Jzlx00 exist only here.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
 	
 	/// <summary>
 	/// [Serializable] makes runtime serialization write the private fields by name, so renaming or
-	/// retyping one breaks reading older data.
+	/// retyping one breaks reading older data. A field marked [OptionalField] may be absent from
+	/// the data and then stays null, so renaming one of those loses its value without an error.
 	/// </summary>
 	[Serializable]
 	public class Ys_lgbrdjDTO
@@ -34,10 +36,14 @@
 		private System.String sfyx00;
 		/// <summary>
 		/// Zt0000 and Blzt00 are separate Strings with no enforced values; setting one does not
-		/// change the other.
+		/// change the other. These two and jzlx00 have no counterpart in PatientRegisterDTO and may
+		/// be missing from serialized data.
 		/// </summary>
+		[OptionalField]
 		private System.String zt0000;
+		[OptionalField]
 		private System.String blzt00;
+		[OptionalField]
 		private System.String jzlx00;
 		/// <summary>
 		/// The Jzlx00 property is declared before Djid00 although its field is declared last;
